In PointGroup, the geometry for finding the nearest point on a segment is split: the segment loop gets a fraction from one place, then rebuilds the projected point and measures its distance itself. Please bring that projection together in one place, so the loop only has to pick the closest segment. Nearest segments, progress values and tie-breaking must stay exactly as they are today.

The loop over segments does two jobs at once. It picks the closest segment, and it also finishes a projection that Progress only starts. Progress returns a clamped fraction, and the loop then has to know that this fraction is meant to go back into Vector3.Lerp with the same two ends, and that the query is subtracted from the result and the difference squared. The meaning of the fraction therefore lives in two places, and anyone changing how a segment is projected has to keep both in step.

The fraction has no use in this loop without its distance, so I want one helper that returns both. I rename Progress to Project because it no longer yields only a progress value; it is private, so nothing outside PointGroup can depend on the old name. The header comment mentions the helper by name and has to follow. Inside the helper I also rename length to sqrLength, since it holds a squared magnitude and now sits beside a squared distance. Inlining everything into the loop would also gather the geometry, but it would bury the selection under the zero-length handling and the clamp.

Results must not move, because several movers feed the segment velocity straight into their own motion and the interpolator uses the progress value. I therefore keep Vector3.Lerp rather than writing from plus segment times progress, which is the same geometry but gives me a rounding question I don't need. I also keep the zero-length test as sqrLength <= 0f instead of flipping it: a NaN length fails both forms of the comparison, so flipping would turn a NaN fraction into 0. The strict comparison against bestDistance stays in the loop, so the earlier segment still wins a tie.

Take a segment from (0,0,0) to (2,0,0) and a query at (3,1,0). Today Progress computes 6 / 4 = 1.5 and clamps it to 1, then the loop lerps to (2,0,0) and gets a squared distance of 2. With the new helper the same steps happen in one call, which returns 1 and 2. For a zero-length segment at (1,1,1) and a query at (1,1,3), the fraction is 0 and the squared distance is 4 in both versions.

A test should go through ComputeNearestPoints, since the helper is private. It should pin a query beside the middle of a segment, one past the far end, a pair of coincident points, and a query equally far from two segments, where the first must be returned. Checking the returned transforms along with the progress matters, because a wrong distance would show up as the wrong segment and not as a wrong fraction. The two positions are still read in the same order on each pass, so moving points are tracked as before.

@@ -2,7 +2,7 @@
  * Answers nearest-point queries over an ordered line of points, given either as transforms or as
  * fixed positions. Make wraps an array in one of two readonly structs without copying it.
  * Transforms treats consecutive points as segments: it projects the query onto each one through
- * the shared Progress helper and keeps the closest, which also yields a flow velocity. Positions
+ * the Project helper and keeps the closest, which also yields a flow velocity. Positions
  * ignores order, finds the two nearest points and a blend ratio between them. Empty or null arrays
  * give neutral results instead of throwing.
  */
@@ -42,12 +42,8 @@
             // Checks every segment from one point to the next; the strict comparison keeps the
             // earlier segment on equal distances.
             for (int index = 0; index < points.Length - 1; index++) {
-                Vector3 from = points[index].position;
-                Vector3 to = points[index + 1].position;
-                float progress = Progress(from, to, position);
-                // Squared distance to the projected point is enough for comparing and avoids a
-                // square root.
-                float distance = (Vector3.Lerp(from, to, progress) - position).sqrMagnitude;
+                // The distance is squared, which is enough for comparing.
+                var (progress, distance) = Project(points[index].position, points[index + 1].position, position);
                 if (distance < bestDistance) {
                     bestDistance = distance;
                     bestIndex = index;
@@ -118,16 +114,18 @@
     }
 
     /// <summary>
-    /// Projects position onto the segment as a fraction of its length: from (0,0,0) to (2,0,0) with
-    /// position (1,5,0) gives 2 / 4 = 0.5, and (3,0,0) gives 1.5, clamped to 1. A zero-length
-    /// segment returns 0.
+    /// Finds the point of the segment nearest to position. Progress is that point's fraction of the
+    /// segment's length: from (0,0,0) to (2,0,0) with position (1,5,0) gives 2 / 4 = 0.5, and
+    /// (3,0,0) gives 1.5, clamped to 1. A zero-length segment gives 0. The distance from position
+    /// to that point stays squared to avoid a square root: 25 and 1 in the two examples.
     /// </summary>
-    private static float Progress(Vector3 from, Vector3 to, Vector3 position) {
+    private static (float progress, float sqrDistance) Project(Vector3 from, Vector3 to, Vector3 position) {
         Vector3 segment = to - from;
-        float length = segment.sqrMagnitude;
-        if (length <= 0f) {
-            return 0f;
-        }
-        return Mathf.Clamp01(Vector3.Dot(position - from, segment) / length);
+        float sqrLength = segment.sqrMagnitude;
+        float progress = sqrLength <= 0f
+            ? 0f
+            : Mathf.Clamp01(Vector3.Dot(position - from, segment) / sqrLength);
+        Vector3 nearest = Vector3.Lerp(from, to, progress);
+        return (progress, (nearest - position).sqrMagnitude);
     }
 }
